The back key is handled by a hard-coded switch on the current scene: only WelcomeScene, AdventureScene and GamePlayScene react, and the menu key does nothing in any scene. Any new scene or popup that needs back or menu to do something has to be added to that switch by hand. A scene also cannot turn off a built-in reaction for a moment, for example during a tutorial step.

Scenes should be able to declare at runtime what each key sends while they are current, to silence a key, and to fall back to the built-in behaviour. With nothing registered, everything must behave exactly as today.

Today PressBackButton switches on CurrentScene with three fixed cases. WelcomeScene and AdventureScene each queue a CloseApp message to their own destination, carrying their own state. GamePlayScene queues an Open message to MessageDestination.GamePlayScene that carries GiveupComfirmPopup, so the game opens the give-up confirmation instead of leaving. Every other scene falls through to the empty default. PressMenuButton only writes two log lines. The comment above the switch says it outright: only these three scenes react to back, and every other scene ignores the key.

That is the cause of the gap. The mapping from scene to key reaction lives in a switch statement, not in data. The file header already asks whoever adds a scene to edit this class, and the back key adds a second place to touch. The reaction also cannot vary over time. A popup such as the option screen, which already reads messages addressed to its own state value, has no way to say "while I am current, back should close me". GamePlayScene has no way to say "for now, ignore back".

I want to turn the switch into a lookup with two layers. The bottom layer is a fixed table of built-in actions: exactly the three cases the switch encodes today for back, and an empty table for menu. The top layer is a per-scene table that scenes fill at runtime. An action is a small immutable object holding the three values that AddMessageDataToOutputList already takes: destination, event and state. Because it is immutable, a caller who reads an action back cannot change the built-in table behind the manager's back.

One option is to keep the switch and only add a registration table checked before it. That leaves two sources of truth, and it still needs a code edit to silence a built-in case. Another option is to register delegates instead of messages. That would bypass the message queue, which the rest of the program is built around: scenes poll their destination, consume and clear. A delegate would also run inside the key handler, in whatever state the scene happens to be. Sending a message keeps the key path identical to today's. PressBackButton still ends in AddMessageDataToOutputList, which keeps its rule of at most one pending message per destination.

The override layer needs three states per scene: not present (use the built-in action, if any), present with an action (use it), and present with null (suppressed, ignore the key). Dictionary allows null values for reference types, so TryGetValue on the override table tells "suppressed" apart from "not registered". Only when the scene is absent there do I consult the defaults. One private resolver serves both keys, taking the two dictionaries as arguments. A second private helper sends a resolved action, or does nothing for null. PressBackButton and PressMenuButton then each become one call inside their existing _isInit guard.

The public surface per key is small. Register stores an action for a scene. Suppress stores null. Unregister removes the entry so the built-in behaviour applies again. Get returns the resolved action, or null when the key is ignored there. A single method clears all overrides for both keys. The names must be public, because scenes call them. Registering logs through Utils.LogWarning like the other state changes in this class, so that overrides show up in the same trace as scene switches.

Where the tables live matters. Init only builds its state on the first call. Scenes might also register from their own startup code, which may run before the main object calls Init. So the four dictionaries are static readonly fields with initialisers, not something Init creates. Registration then works at any time, and a repeated Init does not wipe it. The comment in Init lists what survives repeated calls, and it has to say the same of key actions. ResetSceneState, which level select calls before setting AdventureScene, clears only the history stack. Its comment should say that key actions are left alone too, so nobody assumes a reset also drops a scene's registrations.

Key handling still only reaches the tables through PressBackButton and PressMenuButton. Both keep their _isInit check, so an action registered before Init is simply never sent until Init has run. AddMessageDataToOutputList touches OutputMessageList, which only exists after Init, and the guard keeps that safe.

Here is an example with CurrentScene equal to GamePlayScene. Today back queues one message with To equal to (int)MessageDestination.GamePlayScene, EventType 0 (Open) and Data holding GiveupComfirmPopup. With the new code and nothing registered, the resolver misses the override table, hits the default and sends that same message. After SuppressBackAction(GamePlayScene), the resolver finds a null entry and nothing is queued. After UnregisterBackAction(GamePlayScene), the first behaviour returns.

A second example uses OptionScene. Today back queues nothing. If the option popup registers back with destination (int)SceneStateType.OptionScene, event Close and state OptionScene, then pressing back queues a message with To 2, EventType 1 and Data holding OptionScene. That is the destination those popups already read and clear. A second press before the popup consumes it is dropped, as with any message today. The menu key in any scene behaves as it does now, doing nothing, until something registers a menu action.

The header comment in the file tells maintainers where to hook new scenes. It should now point them at registering a key action instead of extending PressBackButton. The comment above the old switch becomes one that names the three built-in scenes and says that all others ignore the key unless they register. The GamePlayScene comment about the give-up popup moves with the entry into the default table.

Edge cases: registering for a scene replaces any earlier registration, because the indexer assigns rather than adds. Unregistering a scene that was never registered is harmless, because Dictionary.Remove returns false without throwing. ClearKeyActions leaves the built-in tables intact, because they are separate fields that nothing public writes to. Scenes that are neither registered nor built in resolve to null, which is exactly the old default branch.

A test should pin down four things. First, with no registrations, back in WelcomeScene, AdventureScene and GamePlayScene yields exactly the messages the switch produced, and other scenes yield none. Second, a registration overrides a default and an unregistration restores it. Third, suppression silences a built-in action. Fourth, GetBackAction reports null for an ignored scene. For menu, a test should check that nothing is queued until an action is registered.

@@ -1,6 +1,8 @@
 // List SceneStateType State.
 // You need to add state here whenever you add new scene. 
 // If you want to add appear order to your scene (uGUI), you need to set state you can call from history stack at SwitchToPreviousScene() function.
+// If you want the back or menu key to do something in your scene, register a key action for its state (RegisterBackAction / RegisterMenuAction)
+// instead of extending PressBackButton(); scenes without one ignore the key.
 // State should be ordered by the kind of huge layer of scene le (eg. SceneManager, WelcomeScene, AdveantureScene, GamePlayScene, EngageGameBooster)
 
 using System.Linq;
@@ -23,6 +25,24 @@
 
     // Events on the queue for GamePlayScene: Open asks the game to open the popup of the state in Data[0].
     public enum EventType { TriggerPopup = (int)SceneEvent.Open }
+
+    // What a hardware key does while a scene is current: the message it queues for a destination.
+    public class KeyAction
+    {
+        // Destination the message is sent to.
+        public int Destination { get; private set; }
+        // Event of the message.
+        public SceneEvent Event { get; private set; }
+        // State carried as the single element of the message Data.
+        public SceneStateType State { get; private set; }
+
+        public KeyAction(int destination, SceneEvent sceneEvent, SceneStateType state)
+        {
+            Destination = destination;
+            Event = sceneEvent;
+            State = state;
+        }
+    }
 
     // Scene State Type.
     public enum SceneStateType
@@ -71,14 +91,32 @@
     // Is Server initialized.
     private static bool _isInit = false;
 
+    // Built-in back key actions. Scenes not listed here ignore back unless they register their own action.
+    private static readonly Dictionary<SceneStateType, KeyAction> _defaultBackActions = new Dictionary<SceneStateType, KeyAction>
+    {
+        { SceneStateType.WelcomeScene, new KeyAction((int)MessageDestination.WelcomeScene, SceneEvent.CloseApp, SceneStateType.WelcomeScene) },
+        { SceneStateType.AdventureScene, new KeyAction((int)MessageDestination.AdventureScene, SceneEvent.CloseApp, SceneStateType.AdventureScene) },
+        // In gameplay, back does not leave the scene but asks it to open the give-up
+        // confirmation popup.
+        { SceneStateType.GamePlayScene, new KeyAction((int)MessageDestination.GamePlayScene, SceneEvent.Open, SceneStateType.GiveupComfirmPopup) },
+    };
+
+    // Built-in menu key actions. No scene reacts to menu unless it registers an action.
+    private static readonly Dictionary<SceneStateType, KeyAction> _defaultMenuActions = new Dictionary<SceneStateType, KeyAction>();
+
+    // Actions registered by scenes. They win over the built-in ones; a null entry means the key is suppressed.
+    private static readonly Dictionary<SceneStateType, KeyAction> _backActions = new Dictionary<SceneStateType, KeyAction>();
+    private static readonly Dictionary<SceneStateType, KeyAction> _menuActions = new Dictionary<SceneStateType, KeyAction>();
+
 
     #region Public Methods
     public static void Init()
     {
         IsLoading = false;
 
-        // Repeated calls only clear IsLoading; history, messages and scenes survive, so Init is
-        // safe to call from every scene.
+        // Repeated calls only clear IsLoading; history, messages, scenes and registered key actions
+        // survive, so Init is safe to call from every scene. Key actions live outside Init and may be
+        // registered before it runs.
         if (!_isInit)
         {
             Utils.LogWarning("SceneStateManager.Init() Call");
@@ -161,7 +199,8 @@
         Utils.LogWarning("SceneStateManager.ResetSceneState()");
 
         // After this the stack is empty; the next SetCurrentSceneState pushes its scene as the new
-        // bottom, and PreviousScene and CurrentScene are left as they were.
+        // bottom, and PreviousScene and CurrentScene are left as they were, as are the registered
+        // key actions.
         _sceneStateHistory.Clear();
     }
 
@@ -204,6 +243,84 @@
     }
 
     /// <summary>
+    /// Makes the back key send the given message while the scene is current, replacing any built-in action.
+    /// </summary>
+    public static void RegisterBackAction(SceneStateType scene, int destination, SceneEvent eventType, SceneStateType sceneState)
+    {
+        Utils.LogWarning("SceneStateManager.RegisterBackAction() scene: " + scene.ToString() + " destination: " + destination + " event: " + eventType.ToString() + " SceneType: " + sceneState.ToString());
+        _backActions[scene] = new KeyAction(destination, eventType, sceneState);
+    }
+
+    /// <summary>
+    /// Makes the menu key send the given message while the scene is current, replacing any built-in action.
+    /// </summary>
+    public static void RegisterMenuAction(SceneStateType scene, int destination, SceneEvent eventType, SceneStateType sceneState)
+    {
+        Utils.LogWarning("SceneStateManager.RegisterMenuAction() scene: " + scene.ToString() + " destination: " + destination + " event: " + eventType.ToString() + " SceneType: " + sceneState.ToString());
+        _menuActions[scene] = new KeyAction(destination, eventType, sceneState);
+    }
+
+    /// <summary>
+    /// Makes the back key do nothing while the scene is current, even if it has a built-in action.
+    /// </summary>
+    public static void SuppressBackAction(SceneStateType scene)
+    {
+        Utils.LogWarning("SceneStateManager.SuppressBackAction() scene: " + scene.ToString());
+        _backActions[scene] = null;
+    }
+
+    /// <summary>
+    /// Makes the menu key do nothing while the scene is current, even if it has a built-in action.
+    /// </summary>
+    public static void SuppressMenuAction(SceneStateType scene)
+    {
+        Utils.LogWarning("SceneStateManager.SuppressMenuAction() scene: " + scene.ToString());
+        _menuActions[scene] = null;
+    }
+
+    /// <summary>
+    /// Drops the scene's registered or suppressed back action, so the built-in one (if any) applies again.
+    /// </summary>
+    public static void UnregisterBackAction(SceneStateType scene)
+    {
+        _backActions.Remove(scene);
+    }
+
+    /// <summary>
+    /// Drops the scene's registered or suppressed menu action, so the built-in one (if any) applies again.
+    /// </summary>
+    public static void UnregisterMenuAction(SceneStateType scene)
+    {
+        _menuActions.Remove(scene);
+    }
+
+    /// <summary>
+    /// Gets the back action for the scene, or null if back is ignored there.
+    /// </summary>
+    public static KeyAction GetBackAction(SceneStateType scene)
+    {
+        return ResolveKeyAction(_backActions, _defaultBackActions, scene);
+    }
+
+    /// <summary>
+    /// Gets the menu action for the scene, or null if menu is ignored there.
+    /// </summary>
+    public static KeyAction GetMenuAction(SceneStateType scene)
+    {
+        return ResolveKeyAction(_menuActions, _defaultMenuActions, scene);
+    }
+
+    /// <summary>
+    /// Drops every registered and suppressed key action; only the built-in ones remain.
+    /// </summary>
+    public static void ClearKeyActions()
+    {
+        Utils.LogWarning("SceneStateManager.ClearKeyActions()");
+        _backActions.Clear();
+        _menuActions.Clear();
+    }
+
+    /// <summary>
     /// Press menu button.
     /// </summary>
     public static void PressMenuButton()
@@ -212,6 +329,9 @@
         {
             Utils.LogWarning("SceneStateManager.PressMenuButton() Call ");
             Utils.LogWarning("SceneStateManager.PressMenuButton() CurrentScene: " + CurrentScene.ToString());
+
+            // No scene has a built-in menu action; only registered ones are sent.
+            SendKeyAction(GetMenuAction(CurrentScene));
         }
     }
 
@@ -225,25 +345,9 @@
             Utils.LogWarning("SceneStateManager.PressBackButton() Call ");
             Utils.LogWarning("SceneStateManager.PressBackButton() CurrentScene: " + CurrentScene.ToString());
 
-            // Only these three scenes react to back; every other scene ignores the key.
-            switch (CurrentScene)
-            {
-                case SceneStateType.WelcomeScene:
-                    AddMessageDataToOutputList((int)MessageDestination.WelcomeScene, SceneEvent.CloseApp, SceneStateType.WelcomeScene);
-                    break;
-                case SceneStateType.AdventureScene:
-                    AddMessageDataToOutputList((int)MessageDestination.AdventureScene, SceneEvent.CloseApp, SceneStateType.AdventureScene);
-                    break;
-                case SceneStateType.GamePlayScene:
-                {
-                    // In gameplay, back does not leave the scene but asks it to open the give-up
-                    // confirmation popup.
-                    AddMessageDataToOutputList((int)MessageDestination.GamePlayScene, SceneEvent.Open, SceneStateType.GiveupComfirmPopup);
-                    break;
-                }
-                default:
-                    break;
-            }
+            // Scenes react to back only through a registered or built-in action; the built-in ones
+            // cover WelcomeScene, AdventureScene and GamePlayScene, and every other scene ignores the key.
+            SendKeyAction(GetBackAction(CurrentScene));
 		}
     }
     #endregion
@@ -281,6 +385,30 @@
         }
     }
 
+    // A scene's own entry wins over the built-in one, even when it is null (suppressed).
+    private static KeyAction ResolveKeyAction(Dictionary<SceneStateType, KeyAction> registered, Dictionary<SceneStateType, KeyAction> defaults, SceneStateType scene)
+    {
+        KeyAction action;
+        if (registered.TryGetValue(scene, out action))
+        {
+            return action;
+        }
+        if (defaults.TryGetValue(scene, out action))
+        {
+            return action;
+        }
+        return null;
+    }
+
+    // Queue the message of a key action; a null action means the key is ignored.
+    private static void SendKeyAction(KeyAction action)
+    {
+        if (action != null)
+        {
+            AddMessageDataToOutputList(action.Destination, action.Event, action.State);
+        }
+    }
+
     // Add messagedata when scene state is changed.
     private static void AddMessageDataToOutputList(int destination, SceneEvent eventType, SceneStateType sceneState)
     {
